Only one payment callback can wait for its 3D Secure return at a time. If a card update or a second purchase starts while an earlier order is still open in the browser, the earlier return is reported to the wrong caller, and the later return reaches nobody. Calls that have already succeeded or thrown can be called back as well.

Each return should notify only the caller waiting for that order, or for that card update, and only once. A newer attempt at the same thing may still take over. Returns nobody waits for must still be confirmed with the server.

The class keeps exactly one `_callback` field. `PurchaseAsync` and `UpdateCardAsync` both assign it as their first statement, before a payment method token is created and before any request goes out. `HandleUrl` ends by invoking whatever the field holds and then setting it to null. Nothing connects the return being handled with the call that stored the callback, so the most recent caller always wins, whichever payment the return belongs to.

The flow that makes this matter is the browser one. When the server answers with a credentials error that has a usable URL, the method opens that page and returns without invoking the callback. The user can then spend as long as they like on the page, or leave it open and go back to the app. During that time the app is free to start another purchase or a card update, and that call overwrites the field.

Take order 41, which needs confirmation, followed by a card update that also needs it. Under the present lines the field first holds the callback for 41 and then the card callback. The return with `order_id=41` arrives, the order is confirmed, and the card callback is invoked with order data it never asked for. The field becomes null. When the card return arrives without an `order_id`, it is confirmed, but `_callback?.Invoke` does nothing. One caller has the wrong result and the other hears nothing.

There is a quieter version of the same fault. The field is assigned up front and cleared only in `HandleUrl`, so it stays set after an immediate success and after a thrown `PaymentException`. Suppose 41 is waiting in the browser and order 42 is paid at once. The callback for 42 fires with its own order, and when 41 returns it fires a second time with order 41. If 42 had failed instead, its caller would catch an exception and later be told about a different order.

The return URL already carries what is needed to tell these apart. A purchase puts its order id in the `order_id` query value, and an absent or empty value is how `HandleUrl` recognises a card update. So I can file waiting callbacks under that same value, with one fixed key for card updates, and need no new parameter. The URLs sent to the server and the confirm requests keep their form, which matters because the server side depends on them.

I considered two fields, one per entry point. That separates purchases from card updates but still mixes up two orders, which is the same bug with a narrower trigger. I also considered refusing a second call while one is waiting. That is worse, because a user who simply closes the browser page never produces a return, and every later payment would be blocked. A lookup by order covers both cases without inventing a way to cancel.

For the key I use `orderId.ToString()`, which formats the number as the interpolation in the return URL does. For order 41 both give `41`, and `HandleUrl` looks up the string it reads from the query. The card key is a word, so no numeric order id can equal it. I keep strings rather than parsing the query back to a number, because the confirm request already takes the value as text and parsing would only add a failure case.

When the callback is filed matters as much as where. I store it only once there really is a page to open, and just before opening it, so a quick return still finds it. An attempt that succeeds at once or throws a `PaymentException` never leaves its own callback behind. The choice of error and the URL check are the same in both methods today, so I move them into one private helper that answers whether a confirmation page has been opened. Each method keeps its own `PaymentException` for the negative answer.

A retry of the same order needs a decision. If it needs confirmation too, its callback replaces the older one, which is how the shared field behaves now. If it succeeds immediately, I drop any older entry for that order, because the order is settled and its caller has been told. If it fails with a `PaymentException`, I leave the older entry alone: the first page may still be open in the browser and can still be completed. Card updates follow the same rule among themselves.

In `HandleUrl` I take the callback out only after the confirmation call has come back. If that call throws, the caller is still waiting and a repeated return can reach it, as is the case now. I remove the entry before invoking it, though, while today the field is cleared afterwards. With the present order, a callback that itself starts a payment can have its newly stored callback wiped by the null assignment. The other consequence is that a callback which throws is not called again by a repeated return, which suits the rule of notifying once.

Running the first example through the new lines, the entries are `41` for the purchase and the card key for the update. The return with `order_id=41` removes and invokes only the purchase callback, with the confirmed order and the errors. The return without an `order_id` then finds the card key and invokes the card callback. With 41 waiting and 42 paid at once, the callback for 42 fires exactly once, and 41 still reaches its own caller.

A return that matches nothing, such as the same link delivered twice, still goes to the server for confirmation and then finds no entry. That part stays as it is. I use `ConcurrentDictionary` because continuations are not guaranteed to resume on one thread in every host, and its `TryRemove` lets only one of two overlapping deliveries take the callback. If opening the browser throws, the entry stays until the next attempt for the same key, much as the field does today, and the exception still reaches the caller.

Some limits remain. Waiting callbacks live in memory on this instance, so a return after the app restarts has nobody to notify, exactly as with the field. It also relies on the same service instance receiving the return; that is probably so, since an instance field could not work otherwise. An abandoned page now leaves one small entry per order instead of being overwritten by the next payment, which I accept as the price of keeping it reachable. The public signatures do not change, so callers compile as before.

Tests should pin the pairing rather than the storage. With two orders waiting, returns in reverse order must each reach their own callback, and an order together with a card update must do the same. An immediate success for one order must leave another order's callback waiting and must not be called twice. A failed retry must leave the earlier attempt reachable, while an immediately successful retry must silence it. A repeated return should confirm twice and notify once. The controllers are created directly in these methods, so such tests probably need a stubbed server behind them.

@@ -1,13 +1,15 @@
 /*
  * Runs card purchases and card updates against the server's Stripe endpoints. PurchaseAsync and
- * UpdateCardAsync each store the caller's callback in one shared field and send a request that
- * carries a return URL. On success they invoke the callback at once. On a Stripe credentials error
- * that has a valid URL they open that URL in the browser and leave the callback waiting. HandleUrl
- * later receives the return URL, confirms with the server, then invokes and clears the callback.
- * Any other failure throws a PaymentException. Because there is one field, a new call replaces a
- * callback still waiting from an earlier one.
+ * UpdateCardAsync each send a request that carries a return URL. On success they invoke the
+ * callback at once. On a Stripe credentials error that has a valid URL they open that URL in the
+ * browser and keep the callback waiting under its order id, or under one key for card updates.
+ * HandleUrl later receives the return URL, confirms with the server, then removes and invokes the
+ * callback that belongs to that return. Any other failure throws a PaymentException. A new call
+ * replaces a waiting callback only for the same order, or when both are card updates.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using App.Platform.Ioc;
 using App.Platform.Services.PreferenceService;
@@ -26,10 +28,16 @@
     public class Stripe : App.Platform.Services.PaymentsService.Stripe
     {
         /// <summary>
-        /// Shared by both entry points and HandleUrl. It is cleared only in HandleUrl, so it stays
-        /// set after an immediate success or a thrown failure.
+        /// Key of a waiting card update. Order ids are numeric, so none of them can equal it.
         /// </summary>
-        private Action<object, Index[]> _callback;
+        private const string CardUpdateKey = "card_update";
+
+        /// <summary>
+        /// Callbacks whose confirmation page has been opened in the browser, by order id or
+        /// CardUpdateKey. Calls that succeed at once or throw never store their callback here.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Action<object, Index[]>> _pendingCallbacks =
+            new ConcurrentDictionary<string, Action<object, Index[]>>();
 
         public Stripe(App.Platform.Services.IConfiguration configuration) : base(configuration)
         { }
@@ -40,7 +48,8 @@
             Action<object, Index[]> callback
         )
         {
-            _callback = callback;
+            // Has to equal the order_id value of the return URL, which HandleUrl uses for lookup.
+            var pendingKey = orderId.ToString();
             // A saved card, whose Id is set, sends its CreditCardId and a null token. A new card
             // is tokenized from its number, expiry and CVC and sends a null CreditCardId.
             var paymentMethodToken = card.Id is null
@@ -64,25 +73,15 @@
 
             if (response.IsSuccessStatusCode)
             {
+                // The order is settled, so an earlier attempt at it no longer has to be notified.
+                _pendingCallbacks.TryRemove(pendingKey, out _);
                 // The callback gets the order and null errors.
-                _callback?.Invoke(response.Data.Order, null);
+                callback?.Invoke(response.Data.Order, null);
             }
             else
             {
-                // Only the first credentials error is examined, and any other error types are
-                // ignored here.
-                var credentialsError = response.Errors
-                    ?.FirstOrDefault(index => index.Type == Index.TypeEnum.StripeCredentialsError);
-                var stripeUrl = credentialsError?.Options?.StripeUrl;
-                // The URL must be non-empty and a well-formed absolute URI. Otherwise the failure
-                // is thrown and the stored callback is left unused.
-                if (!string.IsNullOrEmpty(stripeUrl) && Uri.IsWellFormedUriString(stripeUrl, UriKind.Absolute))
-                {
-                    // Returns without invoking the callback. The result arrives later through
-                    // HandleUrl.
-                    await Browser.OpenAsync(stripeUrl);
-                }
-                else
+                // When the page opens, the result arrives later through HandleUrl.
+                if (!await TryOpenConfirmationAsync(pendingKey, response.Errors, callback))
                 {
                     throw new PaymentException("Stripe checkout failed.", $"OrderId: {orderId}.", response);
                 }
@@ -91,7 +90,6 @@
 
         public override async Task UpdateCardAsync(App.Platform.Services.PaymentsService.CreditCardIntent card, Action<object, Index[]> callback)
         {
-            _callback = callback;
             // Card updates always tokenize the entered card details and have no saved-card path.
             var paymentMethodToken = await CreatePaymentMethodToken(card.CardNumber, card.ExpiresMonth, card.ExpiresYear, card.Cvc);
             // This URL carries no order_id, which sends HandleUrl down the card confirmation path.
@@ -112,18 +110,13 @@
             {
                 // Unlike a purchase, the callback receives the whole response data rather than an
                 // order.
-                _callback?.Invoke(response.Data, null);
+                // order. An earlier update still waiting is superseded by this one.
+                _pendingCallbacks.TryRemove(CardUpdateKey, out _);
+                callback?.Invoke(response.Data, null);
             }
             else
             {
-                var credentialsError = response.Errors
-                    ?.FirstOrDefault(index => index.Type == Index.TypeEnum.StripeCredentialsError);
-                var stripeUrl = credentialsError?.Options?.StripeUrl;
-                if (!string.IsNullOrEmpty(stripeUrl) && Uri.IsWellFormedUriString(stripeUrl, UriKind.Absolute))
-                {
-                    await Browser.OpenAsync(stripeUrl);
-                }
-                else
+                if (!await TryOpenConfirmationAsync(CardUpdateKey, response.Errors, callback))
                 {
                     throw new PaymentException("Stripe update card failed.", response);
                 }
@@ -132,14 +125,14 @@
 
         public override async Task HandleUrl(Uri url)
         {
-            // This variable holds the order_id value. A missing or empty value means the return
-            // came from a card update.
-            var success = System.Web.HttpUtility.ParseQueryString(url.Query).Get("order_id");
+            // A missing or empty order_id means the return came from a card update.
+            var orderId = System.Web.HttpUtility.ParseQueryString(url.Query).Get("order_id");
             var paymentIntentToken = System.Web.HttpUtility.ParseQueryString(url.Query).Get("payment_intent");
+            var pendingKey = string.IsNullOrEmpty(orderId) ? CardUpdateKey : orderId;
 
             Index[] errors;
             object result;
-            if (string.IsNullOrEmpty(success))
+            if (string.IsNullOrEmpty(orderId))
             {
                 // Card confirmation sends no parameters from the URL, so any payment_intent value
                 // read above goes unused on this path.
@@ -153,7 +146,7 @@
                 {
                     Stripe = new Api.Models.Shop.Payments.Stripe.Confirm.Request.StripeHash
                     {
-                        OrderId = success,
+                        OrderId = orderId,
                         PaymentIntentToken = paymentIntentToken
                     }
                 });
@@ -163,10 +156,41 @@
                 errors = confirmationResponse.Errors;
             }
 
-            // Clearing the field after the call means a repeated return URL still confirms with
-            // the server but notifies nobody.
-            _callback?.Invoke(result, errors);
-            _callback = null;
+            // Only the caller waiting for this order or card update is notified. A repeated return
+            // URL still confirms with the server but finds no callback. Removing the callback
+            // before the call keeps one that is stored by a payment started from inside it.
+            if (_pendingCallbacks.TryRemove(pendingKey, out var callback))
+            {
+                callback?.Invoke(result, errors);
+            }
+        }
+
+        /// <summary>
+        /// Opens the confirmation page given by a Stripe credentials error and keeps the callback
+        /// waiting under the key until HandleUrl receives the matching return. Returns false, with
+        /// nothing stored or opened, when the errors hold no usable URL.
+        /// </summary>
+        private async Task<bool> TryOpenConfirmationAsync(
+            string pendingKey,
+            IEnumerable<Index> errors,
+            Action<object, Index[]> callback
+        )
+        {
+            // Only the first credentials error is examined, and any other error types are
+            // ignored here.
+            var credentialsError = errors
+                ?.FirstOrDefault(index => index.Type == Index.TypeEnum.StripeCredentialsError);
+            var stripeUrl = credentialsError?.Options?.StripeUrl;
+            // The URL must be non-empty and a well-formed absolute URI.
+            if (string.IsNullOrEmpty(stripeUrl) || !Uri.IsWellFormedUriString(stripeUrl, UriKind.Absolute))
+            {
+                return false;
+            }
+
+            // Stored before the browser opens, so that a quick return already finds it.
+            _pendingCallbacks[pendingKey] = callback;
+            await Browser.OpenAsync(stripeUrl);
+            return true;
         }
     }
 }
